In the settings dialog, each of the eight labelled fields is set up in three separate places: the grid placement with a hard-coded row, the label name and caption further down, and the text box name and fill behaviour further down again. Reading or changing one field means matching entries across three lists, and a new field can easily get a caption but no fill, or a row that doesn't match its label. Each field should be described in one place that shows its label, caption, text box and row together. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` builds the grid in three passes. First, `tableLayoutPanel1.Controls.Add` is called seventeen times with explicit column and row numbers. Then, under the "labels" comment, each `LabelControl` gets its `Name` and `Text`. Then, under the "inputs" comment, each `TextBox` gets `Dock = DockStyle.Fill` and its `Name`, with `UseSystemPasswordChar` set on the two password boxes and three properties set on the check box. A single field such as the SQL server ends up spread over six lines in three blocks, and nothing in the code ties those lines together except the identifiers.

The awkwardness is not the values, which are all consistent. It is that the pattern is the same for eight fields, and that pattern sits in sequences that have to be kept in step by hand. Take the row numbers. The label and text box for a field must share a row, and the row has to fit between its neighbours and the check box at row 4. Adding a field means finding the right line in each of the three lists. The cost of a mistake is quiet: a text box without `DockStyle.Fill` stays at its default width, and a label with the wrong row drifts out of line. Neither one fails loudly.

The clearer form is a small private method that takes the label, the text box, the shared part of the name, the caption and the row. It sets everything the two controls have in common and places both in the grid. The eight label/text box pairs then become eight calls, one line each, and a reader sees a field's caption, controls and row together.

On names: the label and text box names today are always "lbl" and "txt" followed by the same suffix, for example "lblSqlServer" and "txtSqlServer", or "lblAccpacVersion" and "txtAccpacVersion". So the method can take the suffix once and build both names. This keeps every `Name` exactly as it is now without writing it twice. I considered `nameof` on the fields, but the file shows nothing that pins down the language version, and plain string concatenation is safe in any version.

I keep the row as an explicit argument rather than a running counter. The check box occupies row 4 in the second column with no label beside it. A counter would need a special case for it, or the check box would need its own bump. With explicit rows, the calls read in the same style the `Controls.Add` lines use now, and the check box line stays as it is, between the user-password call for row 3 and the company call for row 5.

I also considered going further and binding the text boxes to the `AppConfig` properties instead of copying in `SettingsForm_Load` and back in `cmdOK_Click`. That changes behaviour and timing. Values would move as the user types instead of only on OK, and binding needs a binding context that depends on the form being shown. That is a different task with real risk. Copying on load and on OK stays untouched.

Control order has to stay the same, because it decides tab order inside the grid and the z-order of the controls. Today the order is: label then text box for rows 0 to 3, the check box, then label then text box for rows 5 to 8. The new calls run in that same order, and inside the method the label is added before the text box. So the `Controls` collection of `tableLayoutPanel1` ends up with the same seventeen controls in the same sequence.

Today `Name`, `Text` and `Dock` are set after the controls are added to the grid. In the method they are set just before. Both happen between `tableLayoutPanel1.SuspendLayout()` and `ResumeLayout`, so layout runs once afterwards and the result is the same. Setting `Dock` before or after adding the control makes no difference to where a `TableLayoutPanel` puts it. The panel's own properties, such as `Location`, `Size`, `RowCount` and `TabIndex`, are still set right after the grid calls, as before.

The password boxes need `UseSystemPasswordChar = true`, which the other six do not. I could add a flag parameter to the method, but a bare `true` or `false` at the end of eight calls reads worse than the property itself. Optional parameters would also depend on the language version again. So the two `UseSystemPasswordChar` lines stay as plain assignments in what is left of the old "inputs" block, next to the check box's `AutoSize`, `Name` and `Text`. The comment over that block has to change, because it will no longer cover all the inputs. It should say it holds the settings the method does not apply, and the "labels" heading goes away since nothing is left under it.

For example, the first field. Today `lblSqlServer` is added at column 0, row 0, `txtSqlServer` at column 1, row 0, the label gets Name "lblSqlServer" and Text "SQL Server:", and the text box gets Name "txtSqlServer" and Dock Fill. After the change, one call with "SqlServer", "SQL Server:" and row 0 gives exactly those six values. For the Sage password field, the call with "AccpacPassword" and row 7 gives "lblAccpacPassword" at column 0, row 7 with its existing caption, and "txtAccpacPassword" at column 1, row 7 with Dock Fill. The separate assignment still turns on the system password character.

This `InitializeComponent` already looks like it is maintained by hand rather than by a visual designer. There is no companion designer file, and the labels have no `Location`, `Size` or `TabIndex`, which a designer would normally write out. So a helper method called from it probably breaks no tooling. That should still be checked against how the team opens this form, because the WinForms designer cannot run arbitrary method calls when it parses `InitializeComponent`.

Nothing visible to callers changes. The main form creates the dialog and assigns a cloned `Config`. The tests reach straight into `txtSqlDatabase`, `txtSqlServer`, `chkSqlTrustServerCertificate`, `txtAccpacVersion` and `cmdOK`. All of these stay `internal` fields with the same types, and they are still created in the same statements at the top of `InitializeComponent`. The new method is private and only used during construction.

A test should check the layout directly rather than trust the refactor. For each of the eight fields it should assert that the label and text box share the expected row in `tableLayoutPanel1` (via `GetRow` and `GetColumn`), that the names are still "lbl…" and "txt…" with the current suffixes, that the label captions are unchanged, and that every text box has `DockStyle.Fill`. It should also check that the check box is still at column 1, row 4, and that only `txtSqlPassword` and `txtAccpacPassword` hide their characters. Finally it should compare the order of `tableLayoutPanel1.Controls` with the old sequence, since that order is the one thing a careless reordering of the calls would change without any visible error.

@@ -82,6 +82,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Places a caption label and its text box side by side on one row of the settings grid. The controls are
+        /// named "lbl" and "txt" followed by <paramref name="name"/>, and the text box fills its cell.
+        /// </summary>
+        private void AddField(DevExpress.XtraEditors.LabelControl label, TextBox input, string name, string caption, int row)
+        {
+            label.Name = "lbl" + name;
+            label.Text = caption;
+            input.Dock = DockStyle.Fill;
+            input.Name = "txt" + name;
+            tableLayoutPanel1.Controls.Add(label, 0, row);
+            tableLayoutPanel1.Controls.Add(input, 1, row);
+        }
+
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -113,71 +127,28 @@
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(lblSqlServer, 0, 0);
-            tableLayoutPanel1.Controls.Add(txtSqlServer, 1, 0);
-            tableLayoutPanel1.Controls.Add(lblSqlDatabase, 0, 1);
-            tableLayoutPanel1.Controls.Add(txtSqlDatabase, 1, 1);
-            tableLayoutPanel1.Controls.Add(lblSqlUser, 0, 2);
-            tableLayoutPanel1.Controls.Add(txtSqlUser, 1, 2);
-            tableLayoutPanel1.Controls.Add(lblSqlPassword, 0, 3);
-            tableLayoutPanel1.Controls.Add(txtSqlPassword, 1, 3);
+            AddField(lblSqlServer, txtSqlServer, "SqlServer", "SQL Server:", 0);
+            AddField(lblSqlDatabase, txtSqlDatabase, "SqlDatabase", "Database:", 1);
+            AddField(lblSqlUser, txtSqlUser, "SqlUser", "User:", 2);
+            AddField(lblSqlPassword, txtSqlPassword, "SqlPassword", "Password:", 3);
             tableLayoutPanel1.Controls.Add(chkSqlTrustServerCertificate, 1, 4);
-            tableLayoutPanel1.Controls.Add(lblAccpacCompany, 0, 5);
-            tableLayoutPanel1.Controls.Add(txtAccpacCompany, 1, 5);
-            tableLayoutPanel1.Controls.Add(lblAccpacUser, 0, 6);
-            tableLayoutPanel1.Controls.Add(txtAccpacUser, 1, 6);
-            tableLayoutPanel1.Controls.Add(lblAccpacPassword, 0, 7);
-            tableLayoutPanel1.Controls.Add(txtAccpacPassword, 1, 7);
-            tableLayoutPanel1.Controls.Add(lblAccpacVersion, 0, 8);
-            tableLayoutPanel1.Controls.Add(txtAccpacVersion, 1, 8);
+            AddField(lblAccpacCompany, txtAccpacCompany, "AccpacCompany", "Sage 300 company:", 5);
+            AddField(lblAccpacUser, txtAccpacUser, "AccpacUser", "Sage 300 user:", 6);
+            AddField(lblAccpacPassword, txtAccpacPassword, "AccpacPassword", "Sage 300 password:", 7);
+            AddField(lblAccpacVersion, txtAccpacVersion, "AccpacVersion", "Sage 300 version:", 8);
             tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 9;
             tableLayoutPanel1.Size = new System.Drawing.Size(420, 261);
             tableLayoutPanel1.TabIndex = 0;
             // 
-            // labels
+            // input settings that AddField does not apply
             // 
-            lblSqlServer.Name = "lblSqlServer";
-            lblSqlServer.Text = "SQL Server:";
-            lblSqlDatabase.Name = "lblSqlDatabase";
-            lblSqlDatabase.Text = "Database:";
-            lblSqlUser.Name = "lblSqlUser";
-            lblSqlUser.Text = "User:";
-            lblSqlPassword.Name = "lblSqlPassword";
-            lblSqlPassword.Text = "Password:";
-            lblAccpacCompany.Name = "lblAccpacCompany";
-            lblAccpacCompany.Text = "Sage 300 company:";
-            lblAccpacUser.Name = "lblAccpacUser";
-            lblAccpacUser.Text = "Sage 300 user:";
-            lblAccpacPassword.Name = "lblAccpacPassword";
-            lblAccpacPassword.Text = "Sage 300 password:";
-            lblAccpacVersion.Name = "lblAccpacVersion";
-            lblAccpacVersion.Text = "Sage 300 version:";
-            // 
-            // inputs
-            // 
-            txtSqlServer.Dock = DockStyle.Fill;
-            txtSqlServer.Name = "txtSqlServer";
-            txtSqlDatabase.Dock = DockStyle.Fill;
-            txtSqlDatabase.Name = "txtSqlDatabase";
-            txtSqlUser.Dock = DockStyle.Fill;
-            txtSqlUser.Name = "txtSqlUser";
-            txtSqlPassword.Dock = DockStyle.Fill;
-            txtSqlPassword.Name = "txtSqlPassword";
             txtSqlPassword.UseSystemPasswordChar = true;
             chkSqlTrustServerCertificate.AutoSize = true;
             chkSqlTrustServerCertificate.Name = "chkSqlTrustServerCertificate";
             chkSqlTrustServerCertificate.Text = "Trust the server certificate";
-            txtAccpacCompany.Dock = DockStyle.Fill;
-            txtAccpacCompany.Name = "txtAccpacCompany";
-            txtAccpacUser.Dock = DockStyle.Fill;
-            txtAccpacUser.Name = "txtAccpacUser";
-            txtAccpacPassword.Dock = DockStyle.Fill;
-            txtAccpacPassword.Name = "txtAccpacPassword";
             txtAccpacPassword.UseSystemPasswordChar = true;
-            txtAccpacVersion.Dock = DockStyle.Fill;
-            txtAccpacVersion.Name = "txtAccpacVersion";
             // 
             // cmdOK
             //
